BAR model numbers in the GS1 family are built from a base (alone, CC-A, CC-B, CC-C) plus a kind, but this arithmetic exists only in a comment. Converters that need to know which symbology or composite component a model carries must redo it by hand. The definitions should offer that split directly.

The Bar class documents that GS1 family model numbers are a base of 4, 48, 64 or 80 plus a kind from 0 (JAN/UPC) to 4 (UCC/EAN-128). The Model enum lists the concrete values, such as Rss14CCA01 = 50 and UccEan128CCC01 = 84. Nothing in code holds the rule itself. Any converter that wants to treat all RSS-14 variants alike, or to tell whether a composite component is present, would have to compare against every enum member or repeat the numbers 4, 48, 64 and 80 locally. That is fragile, because those numbers live only in a comment.

I want to keep the rule next to the enum. I will add the list of bases, the number of kinds per base, and a Try-style method that returns the base and kind for a model number. I prefer this to a lookup table over the enum members. The Model enum covers only some combinations: it has no 80 for JAN/UPC with CC-C, yet the comment defines that number. The arithmetic covers the whole family as the comment describes it. A Try pattern with out parameters matches the fact that many model numbers, such as ITF, Code128 and QR, are outside the family. Those must return false rather than throw.

The ranges must not bleed into their neighbours. With base 4 and five kinds, the accepted range is 4 to 8, so 9 (Code128A01) and the QR numbers from 16 are rejected. The other bases, 48, 64 and 80, are each 16 apart, so the ranges never overlap. On failure both out values are set to 0. Nothing existing changes: the enums keep their values and every current reference compiles as before. I will extend the class comment so it points to the new split. Tests should check the range edges: 4 gives base 4 and kind 0, 8 gives kind 4, and 3, 9 and 85 are rejected. They should also check one member of each composite base.

Two examples. Model 50 yields base 48 and kind 2, which is RSS-14 truncated with CC-A, consistent with the comment. Model 11 (Code128C01) yields false, with base 0 and kind 0. Today neither answer is available without hand-written arithmetic at the caller.

@@ -178,7 +178,7 @@
         /// Barcode model numbers (entry M) and sub types (entry T) of a BAR section. The GS1
         /// family numbers are a base plus a kind: base 4 alone, 48 with CC-A, 64 with CC-B and
         /// 80 with CC-C; kind 0 JAN/UPC, 1 RSS-14, 2 RSS-14 truncated, 3 RSS-14 expanded and
-        /// 4 UCC/EAN-128.
+        /// 4 UCC/EAN-128. TryGetGs1BaseAndKind splits a model number back into base and kind.
         /// </summary>
         internal static class Bar
         {
@@ -226,6 +226,36 @@
                 UccEan128CCB = 0,
                 UccEan128CCC = 0,
             }
+
+            /// <summary>
+            /// Base model numbers of the GS1 family: alone, with CC-A, with CC-B and with CC-C.
+            /// </summary>
+            internal static readonly IEnumerable<int> Gs1FamilyBases = new[] { 4, 48, 64, 80 };
+
+            /// <summary>
+            /// Number of kinds (JAN/UPC to UCC/EAN-128) following each GS1 family base.
+            /// </summary>
+            internal const int Gs1KindCount = 5;
+
+            /// <summary>
+            /// Splits a GS1 family model number into its base and kind. Returns false for a
+            /// model number outside the family, such as ITF, Code128 or QR.
+            /// </summary>
+            internal static bool TryGetGs1BaseAndKind(int model, out int baseNumber, out int kind)
+            {
+                foreach (var b in Gs1FamilyBases)
+                {
+                    if (b <= model && model < b + Gs1KindCount)
+                    {
+                        baseNumber = b;
+                        kind = model - b;
+                        return true;
+                    }
+                }
+                baseNumber = 0;
+                kind = 0;
+                return false;
+            }
         }
 
         #endregion
